The DSTV item tracker decides whether a bolt, site bolt, connector or anchor has already been numbered by comparing its lengths and diameters with exact double equality. Values that come through unit conversions and rounding can differ in the last digits, for example 20.0 and 20.0000001. Such bolts are physically identical, yet they are treated as new items and get a second number in the export. Identical items should share one number even when their dimensions differ by such floating-point noise. Dimensions that really differ must still be kept apart.

Today the three comparison helpers, IsEqual_BoltData, IsEqual_ConnectorData and IsEqual_AnchorData, compare every double field with ==. The comment above IsEqual_BoltData says so openly: lengths 20.0 and 20.0000001 are not equal. IsBoltUsed, IsBoltSiteUsed, IsConnectorUsed and IsAnchorUsed all rely on these helpers. So a record counts as "already used" only if every length and diameter matches bit for bit.

That is too strict for where these numbers come from. Bolt lengths, diameters and unfolded anchor lengths are computed from the model and may pass through unit conversion. Two bolts of the same standard, set and size can end up a few ulps apart. When a lookup returns -1, the bolt code bumps BoltNumber, takes the new value as the item's number and adds the record. The anchor code does the same with AnchorNumber. One physical item type therefore ends up with two DSTV numbers, and the downstream list shows two positions for what is one part. That is a wrong result, not a cosmetic one.

The fix I want is a small helper that decides when two doubles are the same dimension. The three equality functions will use it in place of ==. The string comparisons stay exact, because standards, set names and the external fields are identifiers, not measurements. nNumber also stays outside the comparison, as it is today.

For the helper I first check d1 == d2 and only then compare Math.Abs(d1 - d2) against a tolerance. The early exact check matters for infinities. Infinity minus infinity is NaN, so a pure difference test would stop matching two infinite values that == matches today. With the exact check first, identical values, infinities included, behave as before. NaN stays unmatched: NaN == NaN is false, and Math.Abs of a NaN difference compared with <= is also false. A record with a NaN dimension therefore still never finds a partner, exactly as now. I consider that acceptable, because such a record is broken anyway, and quietly merging it with something else would be worse.

I chose an absolute tolerance of 1e-6, held in a constant next to the start values of the numbering ranges. A relative tolerance is the other obvious choice. But these values are lengths and diameters of fasteners, which sit in a narrow magnitude range, so a relative scheme adds complexity without a clear gain. 1e-6 is far below any real difference between catalogue sizes and far above the noise that conversions leave behind. Naming it once means a later adjustment touches one line instead of seven comparisons. The constant is private to the class and not exposed as a property. Callers do not set it, and making it settable would only invite runs that number differently.

With an example: stored bolt length 20.0, queried length 20.0000001, all other fields equal. Today IsEqual_BoltData returns false, IsBoltUsed returns -1, and the caller assigns a fresh number. With the helper, |20.0000001 - 20.0| is about 1e-7, which is at most 1e-6. The records match, and IsBoltUsed returns the stored nNumber. A queried length of 20.001 differs by 1e-3, which is greater than 1e-6. It still counts as a different bolt and still gets its own number, as it should. A connector with diameter 16.0 against 16.0000000000002 now matches as well. One with 16.0 against 20.0 obviously does not.

One edge case comes from the fact that tolerance comparison is not transitive. A value can lie within tolerance of two stored records that are more than the tolerance apart from each other. The lookups already stop at the first match in list order, so the earliest record wins, and that result is deterministic. With a tolerance this small the situation can only come from values that were already ambiguous. Still, I want the comment on IsConnectorUsed, which already explains the first-match rule, to say this explicitly. The comment on IsEqual_BoltData must be rewritten, because its example now says the opposite of what the code does. The anchor comment should also say that its extra field, dUnfoldedLength, is compared with the same tolerance.

Nothing changes for callers in shape. Every public signature, the -1 convention, the counters, resetAll and the separate site-bolt list stay the same. The only observable difference is that near-identical dimensions now reuse a number where they used to get a new one. That is the point of the change. Nothing stored depends on the comparison itself, only on the numbers handed out, and those reset with resetAll.

A test should pin down four things. First, a bolt with length 20.0 is added and a lookup with 20.0000001 returns its number. Second, a lookup with 20.001 returns -1. Third, an anchor differing only in dUnfoldedLength by 1e-7 matches, while one differing by 0.01 does not. Fourth, a connector whose diameter is NaN never matches, even against an identical NaN record. It is also worth checking that string fields still have to match exactly, so that a tolerant numeric match does not hide a different standard or set name.

@@ -29,6 +29,12 @@
         static long m_nBoltSiteNumber = 600000;
         static long m_nConnectorNumber = 550000;
         static long m_nAnchorNumber = 700000;
+        /// <summary>
+        /// Largest difference at which two lengths or diameters still count as the same item.
+        /// Values reach the tracker after unit conversions and rounding in the model, so two
+        /// physically identical items can differ in the last few digits.
+        /// </summary>
+        const double m_dTolerance = 1e-6;
         static public Int32 Order
         {
             get
@@ -94,16 +100,31 @@
         static ArrayList m_AnchorTraker = new ArrayList();
 
         /// <summary>
-        /// Fields match by exact string and double equality, and nNumber is ignored: two records
-        /// differing only in number are equal, while lengths 20.0 and 20.0000001 are not.
+        /// Two doubles count as equal when they are identical (which also covers matching
+        /// infinities) or differ by no more than m_dTolerance. NaN never matches anything,
+        /// not even another NaN.
+        /// </summary>
+        static private bool IsEqual_Double(double d1, double d2)
+        {
+            if (d1 == d2)
+            {
+                return true;
+            }
+            return Math.Abs(d1 - d2) <= m_dTolerance;
+        }
+
+        /// <summary>
+        /// Strings match exactly and doubles within m_dTolerance, and nNumber is ignored: two
+        /// records differing only in number are equal, and so are lengths 20.0 and 20.0000001,
+        /// while 20.0 and 20.001 are not.
         /// </summary>
         static private bool IsEqual_BoltData(BoltData bd1, BoltData bd2)
         {
             bool bRet = false;
             if ((bd1.sStandard == bd2.sStandard) &&
                 (bd1.sSetName == bd2.sSetName) &&
-                (bd1.dBoltLength == bd2.dBoltLength) &&
-                (bd1.dDiameter == bd2.dDiameter) &&
+                IsEqual_Double(bd1.dBoltLength, bd2.dBoltLength) &&
+                IsEqual_Double(bd1.dDiameter, bd2.dDiameter) &&
                 (bd1.sExternal1 == bd2.sExternal1) &&
                 (bd1.sExternal3 == bd2.sExternal3))
             {
@@ -116,8 +137,8 @@
         {
             bool bRet = false;
             if ((cd1.sStandard == cd2.sStandard) &&
-                (cd1.dDiameter == cd2.dDiameter) &&
-                (cd1.dLength == cd2.dLength))
+                IsEqual_Double(cd1.dDiameter, cd2.dDiameter) &&
+                IsEqual_Double(cd1.dLength, cd2.dLength))
             {
                 bRet = true;
             }
@@ -125,18 +146,19 @@
         }
 
         /// <summary>
-        /// Same fields as bolt matching plus dUnfoldedLength.
+        /// Same fields as bolt matching plus dUnfoldedLength, which is compared with the same
+        /// tolerance as the other lengths.
         /// </summary>
         static private bool IsEqual_AnchorData(AnchorData ad1, AnchorData ad2)
         {
             bool bRet = false;
             if ((ad1.sStandard == ad2.sStandard) &&
                 (ad1.sSetName == ad2.sSetName) &&
-                (ad1.dBoltLength == ad2.dBoltLength) &&
-                (ad1.dDiameter == ad2.dDiameter) &&
+                IsEqual_Double(ad1.dBoltLength, ad2.dBoltLength) &&
+                IsEqual_Double(ad1.dDiameter, ad2.dDiameter) &&
                 (ad1.sExternal1 == ad2.sExternal1) &&
                 (ad1.sExternal3 == ad2.sExternal3) &&
-                (ad1.dUnfoldedLength == ad2.dUnfoldedLength))
+                IsEqual_Double(ad1.dUnfoldedLength, ad2.dUnfoldedLength))
             {
                 bRet = true;
             }
@@ -158,7 +180,9 @@
 
         /// <summary>
         /// Linear search returning the first match's nNumber; -1 means not yet tracked. Only the
-        /// earliest of several equal records is ever returned.
+        /// earliest of several matching records is ever returned, which also settles which number
+        /// a value gets when it lies within tolerance of two stored records that differ from each
+        /// other by more than the tolerance.
         /// </summary>
         static public long IsConnectorUsed(ConnectorData cd)
         {
